The wizard has two routines that each move it to a frame by hand, one for the numbered frames and one for the start frame. Both repeat the same four steps: record the frame, play the animator state, set the explanation key and colour the dots. Showing a frame should happen in one place, so that the two paths cannot drift apart. Behaviour must stay exactly as it is.

`SetFrame` first checks for a missing `Anim` or `FrameExplanation` and handles out-of-range frames. It then does four things in a fixed order. It assigns `currentFrame`, plays the state "Frame{n+1}", calls `FrameExplanation.SetKey` with `FrameExplanationKey` formatted by the zero-based frame, and calls `SetActiveDot(currentFrame)`. `SetStartFrame` repeats that sequence inside its `if (ShowStart)` block, this time with `TotalFrames`, "Frame_Start" and an empty key. The two copies only differ in their three values. A later change to how a frame is shown could easily reach one path and miss the other. The start path is the likely one to be missed, because `ShowStart` currently always returns false and nothing exercises it.

I want one private routine that takes the frame index, the animator state name and the explanation key, and performs the four steps in the same order. `SetFrame` keeps its guards and its comments on the state numbering and the key format, and passes in the formatted values. `SetStartFrame` passes `TotalFrames`, "Frame_Start" and `string.Empty`. I considered folding the start frame into `SetFrame` itself, for example by letting `frame == TotalFrames` select the start state. I decided against that. `SetFrame` deliberately sends anything at or past `TotalFrames` to `SetStartFrame`, and that method is public and also wired to the "Start" dot. Merging the two would tangle the range handling with the start-screen toggle. A helper over the shared steps removes the duplication and leaves both entry points and their control flow unchanged.

The order of the calls matters. `SetActiveDot` reads the frame number it is given, and the helper passes `currentFrame` right after assigning it, as both copies do today. The guards stay in `SetFrame` and are not moved into the helper. Today `SetStartFrame` has no null checks of its own, and adding them would change its behaviour, which this refactor should not do. The out-of-range cases are untouched. `SetFrame(-1)` still returns before anything changes. `SetFrame(TotalFrames)` still calls `SetStartFrame`, which does nothing while `ShowStart` is false, so `currentFrame` stays where it was.

Take a panel with `TotalFrames` of 3 and the key "appPlay.frame{0}". Calling `SetFrame(2)` sets `currentFrame` to 2, plays "Frame3", sets the key "appPlay.frame2" and colours dot 2 with `DotActiveColor`. That holds with the current lines and with the helper. `SetFrame(3)` goes to `SetStartFrame` and returns without touching anything in both versions. If `ShowStart` ever returned true, that call would set `currentFrame` to 3, play "Frame_Start", clear the key and highlight the fourth dot. The helper produces the same result.

The existing tests should keep passing without any changes. They check that the played state hash is "Frame" + (frame + 1) and that the text is "appPlay.frame" + frame after next, previous and dot taps. They also check that the skip button stays inactive. A useful extra case would be swiping left from the last frame: the state, the text and the active dot should all remain on frame 2.

@@ -122,14 +122,11 @@
                 return;
             }
             
-            currentFrame = frame;
             // Animator states are numbered from 1 while frames count from 0: frame 0 plays
             // "Frame1" and frame 2 plays "Frame3".
-            Anim.Play(string.Format("Frame{0}", frame + 1));
             // FrameExplanationKey is a format string filled with the zero-based frame, so "key{0}"
             // gives "key2" for frame 2.
-            FrameExplanation.SetKey(string.Format(FrameExplanationKey, frame));
-            SetActiveDot(currentFrame);
+            ShowFrame(frame, string.Format("Frame{0}", frame + 1), string.Format(FrameExplanationKey, frame));
         }
 
         /// <summary>
@@ -173,12 +170,23 @@
         {
             if (ShowStart)
             {
-                currentFrame = TotalFrames;
-                Anim.Play("Frame_Start");
-                FrameExplanation.SetKey(string.Empty);
-
-                SetActiveDot(currentFrame);
-            }
+                ShowFrame(TotalFrames, "Frame_Start", string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Moves the wizard to the given frame: remembers it, plays the animator state, sets the
+        /// explanation key and highlights the matching dot.
+        /// </summary>
+        /// <param name="frame">The frame to remember as current</param>
+        /// <param name="stateName">The animator state to play</param>
+        /// <param name="explanationKey">The key for the explanation text</param>
+        private void ShowFrame(int frame, string stateName, string explanationKey)
+        {
+            currentFrame = frame;
+            Anim.Play(stateName);
+            FrameExplanation.SetKey(explanationKey);
+            SetActiveDot(currentFrame);
         }
 
         /// <summary>
